When the car is moved suddenly while it is leaving a trail, for example by a respawn, the skid or wake stretches in a straight streak from the old place to the new one. The same happens when skids are switched off in mid-skid and on again further along. We want a tunable limit on how far a trail may stretch in one step, beyond which a new trail starts and leaves a gap. Game code that moves the car itself should also be able to ask for that gap. Without either, trails must look as they do today.

UpdateSkids has one decision to make on each frame that draws: carry on with the trails in use, or take fresh slots. Today it takes fresh slots only when `!_WasSkiddingLastFrame || groundType != _GroundTypeLastFrame`. Neither half of that condition looks at where the car is. If the car was skidding on road last frame and is skidding on road now, the same trails are extended, whatever distance lies between the two positions.

That matters because of how the trails are drawn. The code sets the transform of the left trail to posLeft and, when there is a right trail, its transform to posRight, and moving the transform is what adds points. A TrailRenderer joins consecutive points with a strip. A car that is placed somewhere else between two frames therefore gets a strip across everything in between, which no tyre has made.

The enable switch leads to the same place by another route. While `_SkidsEnabled` is false the last-frame state is not updated, so a skid that was under way still counts as under way when the switch goes back on. If the ground type is the same, the old trails continue, and the first new point can lie a long way from the last one.

A concrete case shows it. Suppose the last drawn left position is (10, 0, 0), the car is still skidding on ROAD, and the next left position is (40, 0, 0). Under the present condition both halves are false, so the current trail is reused and its transform goes from 10 to 40, leaving a streak 30 units long. With a limit of 3, the distance of 30 is greater than 3, so the new code takes a fresh slot and the old trail ends at 10.

An ordinary step must not be affected. With the same limit of 3, a left position going from (10, 0, 0) to (10.4, 0, 0) covers 0.4, which is below the limit, and if the right wheel moves about as far the trails keep extending as they do now. The comparison is strictly greater than, so a step of exactly 3 also carries on. I want the limit to read as the furthest allowed move, and that makes the boundary value an allowed one.

I make the limit a public field next to the other settings, so it can be tuned in the inspector or set from code. It starts at 0, which turns the check off. Any non-zero default would be a guess, because the right number depends on the scale of the levels and the speed of the cars, and a poor guess would chop up skids that look fine today. The controller is also created through AddComponent in one place, with only its prefabs assigned, and that use should keep its present look too.

The limit is a distance per drawn update and not a speed. Dividing by the frame time would cope better with a slow frame, but it behaves badly when time is paused, and it misjudges the gap left by the enable switch, where the distance builds up over many frames while the frame time covers only one. The price is that a long hitch at high speed can look like a jump. The comment on the field says so and advises a value well above what the fastest car covers in one slow frame.

A threshold alone cannot cover every move. A respawn only a short way back along the track may fall under any sensible limit and still deserve a gap. The code that moves the car knows that for certain, so I also give it a public method, BreakTrails, that requests a break directly. It only sets a flag, and the next call that draws acts on it. The request works whatever the limit is, including 0.

The flag has to live for the right length of time. It is cleared at the end of the drawing branch in UpdateSkids, so a request made while nothing is drawn or while skids are disabled waits for the next drawn frame. If a new skid starts on that frame, fresh slots are due anyway and the request costs nothing extra. It must not survive a drawn frame, because then every later frame would break the trail again. In init I clear it together with the other last-frame state, since a restart leaves nothing to split.

For the comparison I store the last positions given to the trails. I could read them back from the trail transforms, but that means fetching the current renderers before deciding whether they are wanted at all. Two vectors written beside the transform assignments are simpler. They are written only when something is drawn, which is exactly what the enable switch case needs: after a pause the comparison is against the last point actually on the ground.

Both wheels are checked, because a car turned on the spot around one wheel can move the other one a long way. A zero posRight is already the signal for a single centre trail, so the right-hand check is skipped in that case, and a wake is judged by its centre alone. When either wheel exceeds the limit, both trails restart, since a pair that broke on one side only would look wrong and would upset the pairing of slots.

I put the whole decision into a small helper that keeps the two existing reasons and adds the two new ones. The branch that takes fresh slots stays the single way to start a trail, so a break follows the same path as a new skid, including the clearing of a reused slot. Calling ResetTrailRenderer on the current slots would be another option, but it would wipe the marks already on the ground, while the aim is a gap between two trails.

Breaking does consume slots, one for a centre wake and two for a wheel pair, and slots are reused round-robin. A limit set below normal movement would therefore cycle through a pool quickly and erase older marks, which the field comment warns about. Water is a special case: its pool has one slot, so a broken water wake is cleared at once instead of staying behind. That still removes the streak, and a new wake on water behaves that way anyway, so I note it in the comment on BreakTrails and leave the pool size alone.

A test should drive UpdateSkids through several frames with the limit at 0 and confirm that a step of 30 units still reuses the same trail. With the limit at 3 it should see a fresh slot for 30 units and none for 0.4 or for exactly 3, and it should repeat the large step with only the right wheel moving. For the request, one call should give exactly one break, also when the call comes while skids are disabled. I would also look at a respawn in a running level, since how the strip appears on screen is only visible there.

@@ -3,8 +3,10 @@
  * per ground type. init builds the pools once, or resets them on a restart. Update reads the
  * ground type and the wheel or centre positions from CoreGameController and passes them to
  * UpdateSkids. UpdateSkids either keeps extending the current trails or takes fresh slots when a
- * skid starts or the ground changes. Slots are reused round-robin, and a reused slot is cleared by
- * a one-frame coroutine that zeroes and then restores its time.
+ * skid starts, the ground changes or the trail is broken. A trail is broken when the car jumps
+ * further than _TrailBreakDistance or when other code calls BreakTrails. Slots are reused
+ * round-robin, and a reused slot is cleared by a one-frame coroutine that zeroes and then restores
+ * its time.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,16 +32,38 @@
     public GameObject _SkidTrailRoadObject, _SkidTrailDirtRoadObject, _SkidTrailOffroadObject, _SkidTrailIceObject, _SkidTrailWaterObject, _SkidTrailOilObject, _SkidTrailSwampObject, _SkidTrailMudObject;
     /// <summary>
     /// Static, so it affects every instance. While false, Update does nothing: trails already drawn
-    /// stay as they are and the last-frame state is not updated.
+    /// stay as they are and the last-frame state is not updated. Once it is true again, a skid that
+    /// was under way carries on from its last point, unless _TrailBreakDistance or BreakTrails
+    /// splits it.
     /// </summary>
     public static bool _SkidsEnabled = true;
 
     /// <summary>
-    /// Together with _GroundTypeLastFrame, this tells UpdateSkids whether to keep drawing with the
-    /// current trails or to start new ones.
+    /// Furthest a wheel or the car centre may move between two drawn updates before the trail is
+    /// broken and a new one starts at the new position. Respawns and other sudden moves then leave
+    /// a gap instead of a straight streak. 0 or less turns the check off.
+    /// This is a distance and not a speed, so keep it well above what the fastest car covers in one
+    /// slow frame. Too low a value keeps taking fresh slots and erases older trails early.
+    /// </summary>
+    public float _TrailBreakDistance = 0f;
+
+    /// <summary>
+    /// Together with _GroundTypeLastFrame and the break state below, this tells UpdateSkids whether
+    /// to keep drawing with the current trails or to start new ones.
     /// </summary>
     bool _WasSkiddingLastFrame;
     GroundType _GroundTypeLastFrame;
+
+    /// <summary>
+    /// Positions given to the trails the last time UpdateSkids drew. They are left alone while
+    /// nothing is drawn, so they always match the last points on the ground.
+    /// </summary>
+    Vector3 _LastPosLeft, _LastPosRight;
+
+    /// <summary>
+    /// Set by BreakTrails and cleared by the next UpdateSkids call that draws.
+    /// </summary>
+    bool _TrailBreakRequested;
 
     /// <summary>
     /// One array per ground type, filled once by initPools and reused on restarts.
@@ -82,6 +106,8 @@
         // Treating the last frame as not skidding makes the next skid start on fresh slots.
         _WasSkiddingLastFrame = false;
         _GroundTypeLastFrame = GroundType.ROAD;
+        // A break requested before a restart has no trail left to split.
+        _TrailBreakRequested = false;
 
         initPools(restarting);
     }
@@ -466,6 +492,50 @@
     }
 
     /// <summary>
+    /// Ends the current trails, so that the next point drawn starts new ones. Call this together
+    /// with moving the car by anything other than driving. It works whatever _TrailBreakDistance is.
+    /// A break takes one slot, or two for a pair of wheels. Water has a single slot, so a broken
+    /// water wake disappears instead of staying behind.
+    /// </summary>
+    public void BreakTrails()
+    {
+        _TrailBreakRequested = true;
+    }
+
+    /// <summary>
+    /// True when the new positions must not be joined to the trails in use.
+    /// </summary>
+    bool needsFreshTrails(Vector3 posLeft, Vector3 posRight, GroundType groundType)
+    {
+        if (!_WasSkiddingLastFrame || groundType != _GroundTypeLastFrame)
+        {
+            return true;
+        }
+
+        return _TrailBreakRequested || hasJumped(posLeft, posRight);
+    }
+
+    /// <summary>
+    /// Compares the new positions with the last drawn ones. One wheel over the limit is enough, and
+    /// a move of exactly _TrailBreakDistance is still allowed.
+    /// </summary>
+    bool hasJumped(Vector3 posLeft, Vector3 posRight)
+    {
+        if (_TrailBreakDistance <= 0f)
+        {
+            return false;
+        }
+
+        if (Vector3.Distance(posLeft, _LastPosLeft) > _TrailBreakDistance)
+        {
+            return true;
+        }
+
+        // A zero posRight means a single centre trail, which has no right side to compare.
+        return posRight != Vector3.zero && Vector3.Distance(posRight, _LastPosRight) > _TrailBreakDistance;
+    }
+
+    /// <summary>
     /// Draws only while showTrail is true. It never hides trails, which stay until their points
     /// expire.
     /// </summary>
@@ -475,9 +545,9 @@
         {
             TrailRenderer leftSkid = null, rightSkid = null;
 
-            // A new skid or a change of ground takes fresh slots, so the old trail is left behind.
-            // Otherwise the slots in use keep extending.
-            if (!_WasSkiddingLastFrame || groundType != _GroundTypeLastFrame)
+            // A new skid, a change of ground or a broken trail takes fresh slots, so the old trail
+            // is left behind. Otherwise the slots in use keep extending.
+            if (needsFreshTrails(posLeft, posRight, groundType))
             {
                 leftSkid = getNextTrailRenderer(groundType);
 
@@ -514,6 +584,12 @@
             {
                 rightSkid.transform.position = posRight;
             }
+
+            // The next drawn update measures its jump from here. Any requested break has been
+            // carried out by now, so it must not split the trail again.
+            _LastPosLeft = posLeft;
+            _LastPosRight = posRight;
+            _TrailBreakRequested = false;
         }
     }
 
